The headings this converter produces have mixed casing ("ERROR:", "notice:", "Warning:"), and a view cannot ask for them any other way. The converter also ignores its parameter. A view should be able to request all upper-case or all lower-case headings through the binding's converter parameter. Bindings that pass no parameter must still get today's text, and an unrecognised parameter should fail loudly rather than be silently ignored.

Convert first works out a SystemMessageType. It takes the value directly when it already is one, or matches the exact names "ErrorMessage", "NoticeMessage" and "WarningMessage" when the value is a string. It then returns a fixed heading from a switch. Each case returns its literal straight away, so nothing can adjust the text afterwards. The parameter argument is never read. A binding that sets ConverterParameter therefore gets the same mixed-case headings as one that does not, and a layout that needs consistent casing has to live with "notice:" next to "ERROR:".

I want the parameter to choose the casing. Null keeps the heading exactly as it is. The string "Upper" upper-cases it and "Lower" lower-cases it. To make that possible, the switch stores its result in a local header instead of returning from each case, and the casing step runs after the switch. I considered changing the literals themselves to a consistent case. That would change what every existing binding shows, and the task is to add a choice, not to move the default. Matching "Upper" and "Lower" with string.Compare, so case matters exactly, follows how the method already matches severity names. Any other non-null parameter throws InvalidOperationException, which is the exception the method already uses for bad input. Silently ignoring a typo such as "upper" would hide the mistake. A parameter that is not a string becomes null through the as cast, string.Compare against null is non-zero, and so it throws too.

For casing I use ToUpperInvariant and ToLowerInvariant rather than the culture argument. The headings are fixed English text. Under a Turkish culture, ToUpper would turn the "i" in "notice:" into a dotted capital I, which is wrong for these strings. The fallback "Interrupting you for no reason" goes through the same casing step, so an out-of-range enum value with "Upper" gives "INTERRUPTING YOU FOR NO REASON". ConvertBack is unaffected and still throws NotSupportedException. The header comment has to say that the parameter is now read.

Examples follow. SystemMessageType.NoticeMessage with parameter "Upper" gives "notice:" today because the parameter is ignored. Afterwards it gives "NOTICE:". The string "ErrorMessage" with parameter "Lower" gives "ERROR:" today and "error:" afterwards. Any value with no parameter gives exactly the same text as now. NoticeMessage with parameter "upper" returns "notice:" today and throws InvalidOperationException afterwards. That is a deliberate difference, but only bindings that already passed a meaningless parameter can hit it.

Tests should cover several cases. Null parameter output must be unchanged for all three severities and for the default case. "Upper" and "Lower" must give the expected text for each severity, including a string-named severity. "upper", an empty string and a non-string parameter such as a boxed integer must each throw InvalidOperationException. A test should also run the conversion under a Turkish culture argument to confirm that "Upper" still yields "NOTICE:".

@@ -1,6 +1,8 @@
 /*
  * Turns a message severity into the heading text shown above a message. The severity may be given
- * as a SystemMessageType or as its exact name in a string. Conversion back is not supported.
+ * as a SystemMessageType or as its exact name in a string. The converter parameter may be omitted
+ * to keep the heading as it is, or be "Upper" or "Lower" to change its casing; any other parameter
+ * throws. Conversion back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -47,20 +49,45 @@
                 message = (SystemMessageType)value;
             }
 
+            string header;
             switch (message)
             {
                 // Example: SystemMessageType.ErrorMessage and the string "ErrorMessage" both give
-                // "ERROR:".
+                // "ERROR:" when no parameter is given.
                 case SystemMessageType.ErrorMessage:
-                    return "ERROR:";
+                    header = "ERROR:";
+                    break;
                 case SystemMessageType.NoticeMessage:
-                    return "notice:";
+                    header = "notice:";
+                    break;
                 case SystemMessageType.WarningMessage:
-                    return "Warning:";
+                    header = "Warning:";
+                    break;
                 default:
                     // Reached only by a SystemMessageType value other than the three matched
                     // above, such as an integer cast to the enum.
-                    return "Interrupting you for no reason";
+                    header = "Interrupting you for no reason";
+                    break;
+            }
+
+            if (parameter == null)
+            {
+                return header;
+            }
+
+            // The casing names must match exactly, case included, like the severity names above.
+            string casing = parameter as string;
+            if (string.Compare(casing, "Upper") == 0)
+            {
+                return header.ToUpperInvariant();
+            }
+            else if (string.Compare(casing, "Lower") == 0)
+            {
+                return header.ToLowerInvariant();
+            }
+            else
+            {
+                throw new InvalidOperationException("The converter parameter must be \"Upper\", \"Lower\" or omitted");
             }
         }
 
